In the 3D anchor table, once a row has been checked with an Fmax of zero, its elastoplastic option goes off and never comes back, even after a real Fmax is entered. The limit is then silently ignored. A row with a non-zero Fmax should always have the option on, including when its anchor arrives with the option off. Zero should still turn it off, and an empty Fmax should change nothing.

The row's CheckIntegrity only ever moves OptionElastoplastique in one direction. After the anchor passes its own check, a zero EffortMaximal sets the option to false, and nothing in the method sets it to true again. According to its comment, the constructor starts new rows with the option on, so the first check with a zero Fmax is a one-way door. The row exposes Fmax as a plain Data property, so a user can correct the value afterwards, but the correction has no effect on the option.

Take a new row with Fmax at 0. The first check turns the option off, which is intended. The user then enters 500 and the row is checked again. Under the present lines IsZero is false, the assignment is skipped, and the option stays false while Fmax holds 500. Under the new lines the non-zero value turns the option on before the anchor is checked, and the later zero test leaves it alone. With 5e-13, which the existing comment counts as zero, the option still ends up off.

One alternative is to remember in the row that it was the one that turned the option off, and to restore only in that case. I don't trust that memory: the multiple-anchor panel assigns a fresh anchor to a row's TirantAction, so the flag could describe an anchor that is no longer there, and a private flag would probably not survive saving and reloading. Deriving the option from Fmax needs no memory. The consequence is that an anchor arriving with the option off and a non-zero Fmax now has it turned on. That is what I want here, since the row offers the limit as a value and a limit that is present but ignored is misleading.

The order matters. I turn the option on before TirantAction.CheckIntegrity, so the anchor is validated in the state the row will keep; the inherited check probably looks at Fmax more closely when the option is on, so a bad limit may now be rejected where it used to slip through. Turning it off stays after a successful check, because moving it could change how a zero Fmax is judged today. If the anchor check fails, a non-zero Fmax still leaves the option on, which is consistent with the value entered.

An empty Fmax needs care, because a void value may not compare as zero and must not be taken for a real limit. I therefore test for null and for IsNullOrVoid before turning the option on, and leave the option as it is in those cases. A test should check one row three times, with Fmax at 0, then 500, then 0, expecting off, on, off. It should also cover an anchor supplied with the option off and a non-zero Fmax, and a void Fmax with the option both on and off beforehand.

@@ -5,8 +5,8 @@
  * active anchor at the same coordinates. It prints its settings by activation type. For
  * deactivation and modification, it takes its node from the targeted anchor.
  * ActionTirantScelle3DMultipleLine holds one anchor per row, exposes its values as short
- * properties, syncs the row number from the action number, and turns off the elastoplastic option
- * when Fmax is zero.
+ * properties, syncs the row number from the action number, and keeps the elastoplastic option in
+ * step with Fmax: on for a non-zero value, off for zero.
  */
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Localization;
@@ -256,7 +256,7 @@
 
         /// <summary>
         /// New rows start with prestress change and the elastoplastic option on. CheckIntegrity
-        /// turns the latter off again when Fmax is zero.
+        /// turns the latter off when Fmax is zero, and on again once Fmax has a non-zero value.
         /// </summary>
         public ActionTirantScelle3DMultipleLine(Phase parentPhase) : this()
         {
@@ -280,6 +280,11 @@
         public Data Beta => TirantAction.InclinaisonTirantPlanVertical;
         public Data Fmax => TirantAction.EffortMaximal;
 
+        /// <summary>
+        /// Validates the anchor of the row. The row has no switch of its own for the elastoplastic
+        /// option, so the option follows Fmax: a non-zero value turns it on, zero turns it off, and
+        /// an empty Fmax leaves it as it is.
+        /// </summary>
         public bool CheckIntegrity()
         {
             if (TirantAction == null) return false;
@@ -288,12 +293,20 @@
             // fails.
             _number.Value = TirantAction.NumeroAction;
 
+            // Turned on before validation, so the anchor is checked with the option the row will
+            // keep. An earlier check may have turned it off while Fmax was still zero.
+            var fmax = TirantAction.EffortMaximal;
+            if (fmax != null && !fmax.IsNullOrVoid() && !IsZero(fmax.Value))
+            {
+                TirantAction.OptionElastoplastique = true;
+            }
+
             if (!TirantAction.CheckIntegrity()) return false;
 
             try
             {
                 // Example: an Fmax of 0 or 5e-13 turns the option off and drops Fmax from the
-                // print, while 0.001 keeps it. Any exception here makes the row invalid.
+                // print, while 0.001 leaves it on. Any exception here makes the row invalid.
                 if (TirantAction.EffortMaximal != null && IsZero(TirantAction.EffortMaximal.Value))
                 {
                     TirantAction.OptionElastoplastique = false;
